A 2D vector can report the angle to another vector, but nothing else about how the two relate. Callers who need a dot or cross product, the exact perpendicular, the signed length along a direction, the part of a vector along or across it, or its mirror image must write the component arithmetic themselves. They also need to ask whether two vectors are parallel, point the same way or are perpendicular, whatever their lengths. Offer all of this on the vector. A zero-length direction should raise an argument error, and yes/no checks involving one should answer false. Existing results must not change.

The vector type already computes everything needed to relate two vectors, but keeps it to itself. The private angleBetween passes a.X * b.Y - b.X * a.Y and a.X * b.X + a.Y * b.Y to Math.Atan2. Those are the cross product and the dot product, yet the only thing a caller receives from them is an angle.

An angle is a poor starting point for most geometry. To get the length of (3, 4) along (10, 0), a caller today either writes out the products by hand or takes GetAngleDeg, about 53.13, converts it to radians, takes the cosine and multiplies by the length 5. That lands near 3, after an arctangent and a cosine that cancel each other out and leave rounding behind.

So the base of the work is to make the two products public as Dot and Cross and let angleBetween use them. Cross keeps the operand order this.X * v.Y - v.X * this.Y, and Dot keeps the x product first, so Math.Atan2 gets the same two expressions as before. XAxis to YAxis still gives 90, and YAxis to XAxis still gives -90. The sign rule then lives in one place instead of being repeated in each caller.

I could return to the WPF Vector statics for the angle or the products, since other methods here wrap them. The comment above angleBetween says that Mono's WindowsBase returns an unsigned angle, which is why the formula is written out. The products are one line each on X and Y, so plain arithmetic avoids another dependence on platform behaviour and leaves that comment true.

The perpendicular deserves its own method even though Rotate exists. Rotate goes through a matrix transform, which for 90 degrees probably leaves a tiny residue where a zero belongs. Swapping the components and negating one is exact: (3, 4) becomes (-4, 3), with the length kept. Counterclockwise is the right choice because the angles here are counterclockwise positive, so GetAngleDeg from a vector to its perpendicular is 90.

For the length along a direction and the projection, I normalise the direction first and take the dot product with the unit vector. The textbook alternative divides by the squared length of the direction, which saves a square root but squares the magnitude, so very large or very small directions lose range sooner. GetUnitVector is already there and works on a local copy, so the caller's direction is untouched.

With (3, 4) and the direction (10, 0), the unit direction is (1, 0). The signed length is 3, the projection is (3, 0), the remaining part is (0, 4) and the mirror image is (3, -4). Replacing the direction with (-10, 0) turns the signed length into -3 and leaves the other three results equal, because the unit vector enters them twice and its sign cancels. That is a useful property to pin down.

The part across the direction is the vector minus its projection. It could also be built from the perpendicular and the cross product, but subtraction makes the relation obvious: the two parts add back to the original within rounding. Mirroring follows from the same projection, as twice the projection minus the vector, so all three results rest on one calculation and cannot drift apart.

A zero-length direction needs a decision. GetUnitVector calls Normalize without a check, and for (0, 0) WPF divides by zero and produces NaN components. If the projection simply used that, NaN would travel silently into whatever the caller computes next. Returning a zero vector would hide the mistake just as well, so an ArgumentException naming the parameter is the honest answer, raised in one helper that the four direction methods reach directly or through ProjectOnto.

GetUnitVector itself stays as it is. ModelSpace2d normalises its axes through it, and making it throw would alter what existing callers get for a degenerate axis. The new rule applies only to the new operations. It uses IsZeroLength, so a direction of length 5E-08 is refused too, in line with what this type already calls zero.

The parallel and perpendicular checks must depend on direction alone. Comparing the raw cross product with 1E-07 would be wrong for short vectors: (0.0001, 0) and (0, 0.0001) have a cross product of 1E-08, which would pass as parallel although they are at right angles. With both vectors normalised first, the cross product is 1 and the dot product is 0, so they are perpendicular and not parallel. The tolerance then bounds the sine or cosine of the angle, whatever the lengths.

Parallel includes opposite directions, since (1, 0) and (-2, 0) lie on the same line. Callers who care about the sense get a separate check that also requires a positive dot product, and this pair fails it. When either vector has zero length, all three checks answer false rather than throw: a yes/no question about a direction that does not exist has a sensible negative answer, whereas a projection has no sensible value.

The new checks need the same 1E-07 that IsZeroLength, IsUnitVector and Equals each write as a literal. Adding further copies would make it easy for them to diverge, so I give the value one private constant and use it in all of them. The value and the strict less-than in the length checks remain, and Equals still hands the same epsilon to AreEqual. The opening comment also has to mention the direction checks and the zero-length rule.

Tests should fix the numbers above: the four results for (3, 4) against (10, 0), the reversed direction, and the short perpendicular pair that a raw product would misjudge. They should also cover the exception for a zero direction, the false answers from all three checks, and the signed angles between the axes in both orders. A further case with a slanted direction such as (1, 1) should confirm that the two parts of a vector add back to it within the tolerance.

@@ -2,8 +2,10 @@
  * A 2D vector built on the WPF Vector struct. Every arithmetic method wraps the result of a Vector
  * static call in a new Vector2d, and the operators forward to those methods, so no operation
  * changes the current value. Zero-length, unit-length and per-component equality checks use a
- * 1E-07 tolerance. Angles are signed degrees with counterclockwise positive, and the radian
- * variant converts through Calculations.
+ * 1E-07 tolerance, and so do the parallel and perpendicular checks, which compare directions only.
+ * Dot, Cross and GetPerpendicular work on the components directly. Projecting and mirroring use
+ * only the direction of their argument and throw when it has zero length. Angles are signed
+ * degrees with counterclockwise positive, and the radian variant converts through Calculations.
  */
 using MyUtilities.Helpers;
 using System;
@@ -19,6 +21,10 @@
         /// from it.
         /// </summary>
         private Vector source;
+        /// <summary>
+        /// Shared by the zero-length, unit-length, equality and direction checks.
+        /// </summary>
+        private const double Tolerance = 1E-07;
         public double Length { get { return source.Length; } }
         public double LengthSquared { get { return source.LengthSquared; } }
         public double X { get { return source.X; } }
@@ -47,6 +53,14 @@
         {
             return new Vector2d(Vector.Multiply(-1, this.source));
         }
+        /// <summary>
+        /// Turns the vector by 90 degrees counterclockwise and keeps its length. The components are
+        /// only swapped and negated, so the result is exact.
+        /// </summary>
+        public Vector2d GetPerpendicular()
+        {
+            return new Vector2d(-this.Y, this.X);
+        }
         public Vector2d Multiply(double scalar)
         {
             return new Vector2d(Vector.Multiply(this.source, scalar));
@@ -60,6 +74,21 @@
             Matrix2d m2d = Matrix2d.CreateRotation(angleDeg);
             Vector2d res = m2d.Transform(this);
             return res;
+        }
+        /// <summary>
+        /// Both lengths times the cosine of the angle between the vectors. Zero means a right angle.
+        /// </summary>
+        public double Dot(Vector2d v)
+        {
+            return this.X * v.X + this.Y * v.Y;
+        }
+        /// <summary>
+        /// Both lengths times the sine of the angle from this vector to v, so it is positive when v
+        /// lies counterclockwise from this vector.
+        /// </summary>
+        public double Cross(Vector2d v)
+        {
+            return this.X * v.Y - v.X * this.Y;
         }
         public Vector2d GetUnitVector()
         {
@@ -70,33 +99,95 @@
             return new Vector2d(v);
         }
         /// <summary>
+        /// The signed length of this vector along the direction, negative when it points against it.
+        /// The length of the direction does not matter.
+        /// </summary>
+        public double GetLengthAlong(Vector2d direction)
+        {
+            return this.Dot(getUnitDirection(direction));
+        }
+        /// <summary>
+        /// The part of this vector that runs along the direction.
+        /// </summary>
+        public Vector2d ProjectOnto(Vector2d direction)
+        {
+            Vector2d unit = getUnitDirection(direction);
+            return unit.Multiply(this.Dot(unit));
+        }
+        /// <summary>
+        /// The part of this vector that runs across the direction. Together with ProjectOnto it adds
+        /// up to this vector.
+        /// </summary>
+        public Vector2d RejectFrom(Vector2d direction)
+        {
+            return this.Subtract(this.ProjectOnto(direction));
+        }
+        /// <summary>
+        /// Mirrors this vector across the line through the origin with the given direction.
+        /// </summary>
+        public Vector2d MirrorAcross(Vector2d direction)
+        {
+            return this.ProjectOnto(direction).Multiply(2).Subtract(this);
+        }
+        private static Vector2d getUnitDirection(Vector2d direction)
+        {
+            // Normalizing a zero vector would give NaN components, so it is refused here.
+            if (direction.IsZeroLength())
+                throw new ArgumentException("The direction must not have zero length.", nameof(direction));
+            return direction.GetUnitVector();
+        }
+        /// <summary>
         /// A vector of length 5E-08 counts as zero, because it is below the 1E-07 tolerance.
         /// </summary>
         public bool IsZeroLength()
         {
-            return this.Length < 1E-07;
+            return this.Length < Tolerance;
         }
         public bool IsUnitVector()
         {
             double delta = Math.Abs(this.Length - 1);
-            return delta < 1E-07;
+            return delta < Tolerance;
+        }
+        /// <summary>
+        /// True for the same and for opposite directions. A zero-length vector is parallel to
+        /// nothing.
+        /// </summary>
+        public bool IsParallelTo(Vector2d v)
+        {
+            if (this.IsZeroLength() || v.IsZeroLength())
+                return false;
+            // Unit vectors keep the tolerance independent of the two lengths.
+            return Math.Abs(this.GetUnitVector().Cross(v.GetUnitVector())) < Tolerance;
+        }
+        /// <summary>
+        /// True only when both vectors are parallel and point the same way.
+        /// </summary>
+        public bool IsCodirectionalTo(Vector2d v)
+        {
+            return this.IsParallelTo(v) && this.Dot(v) > 0;
+        }
+        public bool IsPerpendicularTo(Vector2d v)
+        {
+            if (this.IsZeroLength() || v.IsZeroLength())
+                return false;
+            return Math.Abs(this.GetUnitVector().Dot(v.GetUnitVector())) < Tolerance;
         }
         public double GetAngleDeg(Vector2d endVector)
         {
             // Example: XAxis.GetAngleDeg(YAxis) gives 90 and YAxis.GetAngleDeg(XAxis) gives -90,
-            // because the cross term a.X*b.Y - b.X*a.Y sets the sign.
-            return angleBetween(this.source, endVector.source);
+            // because the cross product sets the sign.
+            return angleBetween(this, endVector);
         }
         public double GetAngleRad(Vector2d endVector)
         {
             // Computes degrees first and converts them with Calculations.DegreesToRadians, so 90
             // becomes about 1.5708.
-            double angleDeg = angleBetween(this.source, endVector.source);
+            double angleDeg = angleBetween(this, endVector);
             return Calculations.DegreesToRadians(angleDeg);
         }
         // The signed angle of WPF Vector.AngleBetween (-180..180 degrees, counterclockwise positive);
         // Mono's WindowsBase returns the unsigned one.
-        private static double angleBetween(Vector a, Vector b) => Math.Atan2(a.X * b.Y - b.X * a.Y, a.X * b.X + a.Y * b.Y) * (180 / Math.PI);
+        private static double angleBetween(Vector2d a, Vector2d b) => Math.Atan2(a.Cross(b), a.Dot(b)) * (180 / Math.PI);
         public Point2d GetAsPoint()
         {
             return new Point2d(this.X, this.Y);
@@ -142,7 +233,7 @@
             if (!(obj is Vector2d))
                 return false;
             Vector2d vector = (Vector2d)obj;
-            double epsilon = 1E-07;
+            double epsilon = Tolerance;
             bool x = this.X.AreEqual(vector.X, epsilon);
             bool y = this.Y.AreEqual(vector.Y, epsilon);
             bool r = x && y;
